The sorting of background-task failures only looks at the outermost exception. A connection, timeout or proxy failure that arrives inside an aggregate or invocation exception is reported as unexpected and is never retried. Malformed XML wrapped in an invalid-operation exception is blamed on the server, although bare malformed XML counts as a possible proxy problem. A wrapped web or XML failure should get the same result and the same retry decision as it gets unwrapped, including web failures that carry no status of their own but contain a more telling one. Failures with nothing more specific inside an invalid-operation exception should keep today's result.

ParseResult takes the type of args.Exception and compares it exactly with the few types it knows. That is sound when the exception arrives bare, but it reads only the outermost layer. Any exception that merely transports another one is judged by its own type, and whatever it transports is ignored.

Two kinds of layer matter here. AggregateException and TargetInvocationException say nothing about the failure itself. They only record that it crossed a task or a reflective call, and today they reach the last two statements of ParseResult, which clear Retry and return UnexpectedError. InvalidOperationException is different, because it has a meaning of its own and maps to ServerError. Yet XmlSerializer throws exactly that type around an XmlException when a document is malformed, so the more useful fact is lost. A WebException can also be a layer: WebClient wraps some lower failures in one whose status is UnknownError.

Take an InvalidOperationException whose inner exception is an XmlException. At present the type is InvalidOperationException, so the answer is ServerError. With the new lines FindCause looks at the inner exception, finds it specific, and ParseResult goes on with the XmlException, so the answer becomes PossibleProxyError. That agrees with the comment on the XML branch, which already says that a reply that fails to parse is a possible proxy problem.

Take next an AggregateException holding one WebException with status NameResolutionFailure. At present no comparison matches, Retry becomes false and the result is UnexpectedError. Afterwards the WebException itself enters the switch and meets the case listed for that status, just as it does when it arrives bare. The retry decision follows automatically, because ParseResult still makes it after the cause is chosen. FindCause only selects an exception and never touches args.

The simplest alternative is to call GetBaseException and sort whatever lies at the bottom. I reject it because the innermost exception is often the least useful one: a WebException with a clear connection status usually has a socket exception beneath it, which ParseResult does not compare against. Matching subclasses instead of exact types does not help either, and it is risky, since WebException itself derives from InvalidOperationException. So I keep the exact comparisons and choose the right exception before they run.

The two kinds of layer therefore get different rules. The pure carriers always give way to what they hold. InvalidOperationException, and WebException with status UnknownError, give way only to something specific, meaning an XmlException or a WebException with any other status. An InvalidOperationException around a FormatException thus stays ServerError, and a WebException with status UnknownError around an IOException still ends in the default branch with Retry cleared. A WebException that has a real status is never opened, so its own status always decides.

An aggregate can hold several failures. I resolve each of them and prefer the first specific one, so a name resolution failure is not hidden by an unrelated exception that happens to stand before it. If none is specific, the first resolved cause is used. An empty aggregate, or an invocation exception with no inner exception, is returned as it is and still ends as UnexpectedError. Flatten deals with aggregates nested directly in each other, and the recursion deals with other mixtures.

One consequence deserves attention: a wrapped web failure whose status is not listed in the switch now gets the default branch, even when the wrapper is an InvalidOperationException that yields ServerError today. That is less friendly than before, but it is what the same WebException gets when it is not wrapped, and treating the two alike is the point. Both KeyValidator and FirstRunNotifier call ParseResult with the same two arguments, so neither call has to change, though both can now receive a more precise result. How each of them presents PossibleProxyError still has to be checked.

Tests should pin the two examples above, asserting both the result and Retry. They should also cover an invocation exception around an aggregate, an aggregate whose second member is the specific one, an UnknownError web exception around an XmlException, and the cases that must not move: a bare InvalidOperationException, one around an unrelated exception, and an empty aggregate. A WebException with a real status around an XmlException is worth a test as well, since it shows that the outer status wins. The comments need to mention the unwrapping too, because the description at the top otherwise suggests that only the reported exception itself is sorted.

@@ -1,10 +1,13 @@
 /*
  * Classifies an exception reported by a background task into an ErrorResult, and turns off retry
  * for failures it does not recognise. WebExceptions are sorted by status. XML, invalid-operation
- * and not-supported exceptions map to proxy or server errors.
+ * and not-supported exceptions map to proxy or server errors. A web or XML failure that arrives
+ * wrapped in another exception is sorted as if it had been reported directly.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Xml;
 
 namespace ObsaDex.KeyValidation.Validation
@@ -18,12 +21,13 @@
                 return ErrorResult.ResultNotSet;
             }
 
-            var type = args.Exception.GetType();
+            var cause = FindCause(args.Exception);
+            var type = cause.GetType();
             // Types are compared exactly, so subclasses of these exception types fall through to
             // UnexpectedError.
             if (type == typeof (WebException))
             {
-                var webException = args.Exception as WebException;
+                var webException = cause as WebException;
                 switch (webException.Status)
                 {
                     case WebExceptionStatus.NameResolutionFailure:
@@ -58,7 +62,8 @@
 
                     default:
                         // Retry is cleared only for unlisted statuses, so every classified web
-                        // failure keeps the default true.
+                        // failure keeps the default true. UnknownError gets here only when the
+                        // exception wraps nothing more specific.
                         args.Retry = false;
                         return ErrorResult.UnexpectedError;
                 }
@@ -67,10 +72,11 @@
             if (type == typeof (XmlException))
             {
                 // A reply that failed to parse as XML is reported as a possible proxy error
-                // instead of a server error.
+                // instead of a server error, also when a serializer has wrapped the exception.
                 return ErrorResult.PossibleProxyError;
             }
 
+            // FindCause has already replaced an invalid operation that wraps a web or XML failure.
             if (type == typeof (InvalidOperationException))
             {
                 return ErrorResult.ServerError;
@@ -84,5 +90,50 @@
             args.Retry = false;
             return ErrorResult.UnexpectedError;
         }
+
+        // Returns the exception that says most about the failure, which is the given exception
+        // itself unless it wraps a better one.
+        private static Exception FindCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions.Select(FindCause).ToList();
+                return causes.FirstOrDefault(IsSpecific) ?? causes.FirstOrDefault() ?? exception;
+            }
+
+            var inner = exception.InnerException;
+            if (inner == null)
+            {
+                return exception;
+            }
+
+            var type = exception.GetType();
+            if (type == typeof (TargetInvocationException))
+            {
+                return FindCause(inner);
+            }
+
+            // These two have a meaning of their own, so they give way only to a specific cause.
+            if ((type == typeof (InvalidOperationException) || type == typeof (WebException))
+                && !IsSpecific(exception))
+            {
+                var cause = FindCause(inner);
+                return IsSpecific(cause) ? cause : exception;
+            }
+
+            return exception;
+        }
+
+        private static bool IsSpecific(Exception exception)
+        {
+            var type = exception.GetType();
+            if (type == typeof (WebException))
+            {
+                return ((WebException) exception).Status != WebExceptionStatus.UnknownError;
+            }
+
+            return type == typeof (XmlException);
+        }
     }
 }
